Webs can only be placed one at a time by X, so laying out several equal panels means every caller works out the positions and repeats the call itself. The preview side has the same gap. We want to divide a range into a given number of equal panels and place verticals or strongbacks at the interior panel points, with a matching preview that leaves the truss alone. Verticals should also accept a point inside a webbing zone instead of explicit X limits. When a web fails partway, the caller must learn how many were placed. Existing single-web input must behave as it does today.

The command works in units of one web. `ExecuteVertical` takes one X, its point overload forwards `location.X` and nothing else, and `ExecuteStrongback` takes one X as well. Nothing here expresses "four equal panels between these two positions", although that is a natural way to describe webbing. Each caller that wants it has to do the division, decide whether the ends count, and handle a failure in the middle of its own loop.

That arithmetic belongs in this class because the class already owns the idea of a webbing range. `GetWebbingRange` gives the start and end around a location, and the single-web members accept an X. What is missing is the step between them, which turns a range and a panel count into a list of X values. If callers do it separately, the placed webs and the preview can easily disagree.

I take a panel count rather than a spacing. A spacing rarely divides a range exactly, so it needs a further rule for the leftover piece, and nothing in these members suggests what that rule should be. A count always gives equal panels. A caller that starts from a maximum spacing can still derive a count from it.

The series covers interior panel points only. A range of 0 to 120 with a `panelCount` of 4 gives 30, 60 and 90. The ends of a webbing zone are probably bounded by existing webs or bearings already, so a vertical at 0 or 120 would likely land on something. A caller that does want a web at an end can still make the single call for it.

Today the caller in that example has to call `ExecuteVertical` three times with 30, 60 and 90. With `ExecuteVerticalSeries` it passes 0, 120 and 4, and the same three calls happen in the same order. If all three return true, the result is true and `placedCount` is 3. The new method only goes through `ExecuteVertical`, so whatever a subclass does for one vertical applies to each vertical of the series.

Failure in the middle needs a clear contract. If the call at 90 returns false, the webs at 30 and 60 are already in the truss, and I have no removal member here that I could rely on to take them out. So the method stops at the first failure, returns false, and reports 2 in `placedCount`. Returning a plain false would be misleading, because the truss has changed. Running a preview first as a dry run is not a substitute, since previews are optional and a subclass may support input without them.

The position helper has two degenerate cases. With a count of 1 or less the loop that starts at 1 never runs, so the list is empty. With equal ends every point would fall on the same X, so the helper returns an empty list before the loop. That second case matters because a failed point lookup leaves both points at the origin, and stacking several webs at X 0 would be the worst way to handle it. In both cases the series returns false with a `placedCount` of 0.

Each position is computed from `startX` rather than by adding a panel width to the previous position. For 10 to 130 with 3 panels that gives 50 and 90, and any `float` rounding stays local to one point instead of growing along the range. If the caller passes the ends in reverse, `endX - startX` is negative and the formula gives 90 and then 50. These are the same positions in the opposite order, so I see no need to swap or reject the ends.

For verticals I also want an overload that takes a point, because the single vertical already has one. It looks up the range once, before anything is placed. That order is important: a new vertical probably splits the zone, so asking for the range again inside the loop could return a narrower range and move the remaining points.

`GetWebbingRange` has a point overload and an X overload, and a subclass may override either one. `GetSeriesRange` therefore asks the point overload first and then falls back to the X overload with `location.X`. The consequence is that a point rejected because of its height can still be accepted by its X. I accept that, because the single vertical ignores the point's Y as well. The alternative is to make the base point overload forward to the X one, but it would then have to invent Y values for `start` and `end`, and that would change what existing callers receive.

Strongbacks get the X range form only. `ExecuteStrongback` has no point overload, and a strongback is not obviously tied to one webbing zone, so deriving its range from a zone would be a guess. Its default returns false, so `ExecuteStrongbackSeries` on a subclass without strongback support fails at the first point with nothing placed. The feature therefore stays optional without a separate switch.

The previews follow the rule that `GetStrongbackPolygon` shows, where `polygon` is null when the result is false. `GetVerticalSeriesPolygons` and `GetStrongbackSeriesPolygons` collect the outlines in a local list and assign `polygons` only when every outline succeeds. A partial preview would suggest that the whole series is possible. Both use the same position helper as the input methods, so the outlines and the placed webs share their X values. The preview for a single web can still succeed where the placement fails, and the series cannot hide that difference.

The new public members are virtual, like the ones beside them, so a subclass that can insert a whole series in one step may replace the loop. They are additions with bodies, so existing subclasses need no new overrides. The comment above `CommandID` says that the point overloads use only X. That is not true of the series lookup, which passes the whole point first, so the comment needs to state the exception.

Tests should use a small subclass that records the X values it receives. They should pin 30, 60 and 90 for 0 to 120 with 4 panels, and a `placedCount` of 2 with a false result when the call at 90 fails. They should also check that a count of 1 and a zero-width range make no calls. For the point overload, one subclass should override only the point form of `GetWebbingRange` and another only the X form, and both should give the same positions. A preview test should check that `polygons` is null when any single outline fails and that nothing is placed.

@@ -15,6 +15,9 @@
         /// <summary>
         /// Webbing zone commands accept either X values or points. The point overloads use only X,
         /// so a point's Y has no effect unless a subclass overrides them.
+        /// The series members divide a range into equal panels and use the interior panel points.
+        /// Their point overloads are the exception to the rule above: they pass the whole point to
+        /// GetWebbingRange to find the range around it.
         /// </summary>
         public sealed override TrussDesignEngineCommandIdentifier CommandID => TrussDesignEngineCommandIdentifier.InputWoodenWebbingZone;
         /// <summary>
@@ -38,6 +41,35 @@
         { return ExecuteVertical(trussFrame, location.X, tcOffset, bcOffset, material); }
 
         /// <summary>
+        /// Divides startX to endX into panelCount equal panels and places a vertical at each
+        /// interior panel point, so nothing is placed at startX or endX. Stops at the first vertical
+        /// that fails. The placedCount verticals placed before it stay in the truss.
+        /// </summary>
+        public virtual bool ExecuteVerticalSeries(IModeledTrussFrame trussFrame, float startX, float endX, int panelCount, float tcOffset, float bcOffset, ITrussMemberMaterial material, out int placedCount)
+        {
+            placedCount = 0;
+            foreach (float x in GetInteriorPanelPoints(startX, endX, panelCount))
+            {
+                if (!ExecuteVertical(trussFrame, x, tcOffset, bcOffset, material))
+                    return false;
+                placedCount++;
+            }
+            return placedCount > 0;
+        }
+
+        /// <summary>
+        /// Divides the webbing range around location. The range is looked up once, before the first
+        /// vertical is placed, because a new vertical can change it.
+        /// </summary>
+        public virtual bool ExecuteVerticalSeries(IModeledTrussFrame trussFrame, Point2D location, int panelCount, float tcOffset, float bcOffset, ITrussMemberMaterial material, out int placedCount)
+        {
+            placedCount = 0;
+            float startX, endX;
+            return GetSeriesRange(trussFrame, location, out startX, out endX)
+                && ExecuteVerticalSeries(trussFrame, startX, endX, panelCount, tcOffset, bcOffset, material, out placedCount);
+        }
+
+        /// <summary>
         /// Square input is optional. It returns false unless overridden.
         /// </summary>
         public virtual bool ExecuteSquare(IModeledTrussFrame trussFrame, Point2D location, float tcOffset, float bcOffset, ITrussMemberMaterial material)
@@ -71,6 +103,22 @@
             start = new Point2D(0.0f, 0.0f);
             end = new Point2D(0.0f, 0.0f);
             return false;
+        }
+
+        /// <summary>
+        /// Finds the X range to divide for a series. The point overload of GetWebbingRange is asked
+        /// first and the X overload second, so a subclass may override either one.
+        /// </summary>
+        protected bool GetSeriesRange(IModeledTrussFrame trussFrame, Point2D location, out float startX, out float endX)
+        {
+            Point2D start, end;
+            if (GetWebbingRange(trussFrame, location, out start, out end))
+            {
+                startX = start.X;
+                endX = end.X;
+                return true;
+            }
+            return GetWebbingRange(trussFrame, location.X, out startX, out endX);
         }
 
         /// <summary>
@@ -86,6 +134,22 @@
 
         public virtual bool ExecuteStrongback(IModeledTrussFrame trussFrame, float x, ITrussMemberMaterial material)
         { return false; }
+
+        /// <summary>
+        /// Places a strongback at each interior panel point, with the same rules for the range ends
+        /// and for placedCount as ExecuteVerticalSeries.
+        /// </summary>
+        public virtual bool ExecuteStrongbackSeries(IModeledTrussFrame trussFrame, float startX, float endX, int panelCount, ITrussMemberMaterial material, out int placedCount)
+        {
+            placedCount = 0;
+            foreach (float x in GetInteriorPanelPoints(startX, endX, panelCount))
+            {
+                if (!ExecuteStrongback(trussFrame, x, material))
+                    return false;
+                placedCount++;
+            }
+            return placedCount > 0;
+        }
 
         /// <summary>
         /// This is a preview that builds the polygon a diagonal input would produce, without
@@ -108,6 +172,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Previews ExecuteVerticalSeries without changing the truss. There is one polygon for each
+        /// interior panel point. If any of them fails, polygons is null and the result is false.
+        /// </summary>
+        public virtual bool GetVerticalSeriesPolygons(IModeledTrussFrame trussFrame, float startX, float endX, int panelCount,
+            float tcOffset, float bcOffset, ITrussMemberMaterial material,
+            out IList<Polygon2D> polygons)
+        {
+            polygons = null;
+            List<Polygon2D> outlines = new List<Polygon2D>();
+            foreach (float x in GetInteriorPanelPoints(startX, endX, panelCount))
+            {
+                Polygon2D outline;
+                if (!GetVerticalPolygon(trussFrame, x, tcOffset, bcOffset, material, out outline))
+                    return false;
+                outlines.Add(outline);
+            }
+            if (outlines.Count == 0)
+                return false;
+
+            polygons = outlines;
+            return true;
+        }
+
+        public virtual bool GetVerticalSeriesPolygons(IModeledTrussFrame trussFrame, Point2D location, int panelCount,
+            float tcOffset, float bcOffset, ITrussMemberMaterial material,
+            out IList<Polygon2D> polygons)
+        {
+            polygons = null;
+            float startX, endX;
+            return GetSeriesRange(trussFrame, location, out startX, out endX)
+                && GetVerticalSeriesPolygons(trussFrame, startX, endX, panelCount, tcOffset, bcOffset, material, out polygons);
+        }
+
         public virtual bool GetSquarePolygon(IModeledTrussFrame trussFrame, Point2D location, 
             float tcOffset, float bcOffset, ITrussMemberMaterial material, 
             out Polygon2D polygon)
@@ -124,6 +222,28 @@
         {
             polygon = null;
             return false;
+        }
+
+        /// <summary>
+        /// Previews ExecuteStrongbackSeries. If any polygon fails, polygons is null and the result
+        /// is false.
+        /// </summary>
+        public virtual bool GetStrongbackSeriesPolygons(IModeledTrussFrame trussFrame, float startX, float endX, int panelCount, ITrussMemberMaterial material, out IList<Polygon2D> polygons)
+        {
+            polygons = null;
+            List<Polygon2D> outlines = new List<Polygon2D>();
+            foreach (float x in GetInteriorPanelPoints(startX, endX, panelCount))
+            {
+                Polygon2D outline;
+                if (!GetStrongbackPolygon(trussFrame, x, material, out outline))
+                    return false;
+                outlines.Add(outline);
+            }
+            if (outlines.Count == 0)
+                return false;
+
+            polygons = outlines;
+            return true;
         }
 
         /// <summary>
@@ -152,6 +272,23 @@
             // Null means no zone was found at the point. Callers must handle null as well as a
             // polygon.
             return null;
+        }
+
+        /// <summary>
+        /// Gets the X values that divide startX to endX into panelCount equal panels, without the
+        /// two ends. The list is empty for fewer than two panels or a range of zero width.
+        /// </summary>
+        protected static List<float> GetInteriorPanelPoints(float startX, float endX, int panelCount)
+        {
+            List<float> panelPoints = new List<float>();
+            if (startX == endX)
+                return panelPoints;
+
+            // Each point is measured from startX, so rounding does not build up along the range.
+            for (int i = 1; i < panelCount; i++)
+                panelPoints.Add(startX + (endX - startX) * i / panelCount);
+
+            return panelPoints;
         }
 
         #region Speed Web Algorythm
